The saved data says when the lucky spin was last checked, but not whether a new spin is due or how long the player still has to wait. Screens must work out the one-day wait themselves. Offer both answers centrally so a countdown and the availability check always agree.

Today LuckySpinLastCheckDate is only a stored date. The offers next to it have a yes-or-no answer, since CanShowKolaOffer hands its flag and date to CanShowOffer, but the lucky spin has nothing like that. VisitingState subtracts the date from the current time and compares the result with one day by itself. Any screen that wants to show a countdown would have to repeat that rule, and two copies of a waiting time can easily drift apart.

I put the one-day interval beside the date it belongs to and add two public methods, GetLuckySpinTimeLeft and IsLuckySpinReady. The second is defined through the first, so a countdown at zero and a ready spin are the same condition. Reusing CanShowOffer would be wrong, because it treats its date as a deadline in the future, whereas this date marks a moment in the past. Storing a target date would suit CanShowOffer better, but it would add saved state that can be derived from what is already saved.

Suppose the last check is at 10:00 yesterday. At 08:00 today the present lines yield only that date; with the new methods the time left is two hours and the spin is not ready. At exactly 10:00 the elapsed time equals the interval, so the time left is zero and the spin is ready. That matches the strict less-than comparison in VisitingState. A date of DateTime.MinValue gives an enormous elapsed time and therefore also zero, so a player with no check yet does not wait.

If the device clock is moved back, the elapsed time is negative and the wait comes out longer than a day. I keep that, since the existing comparison also counts such a case as under a day. Neither method writes the date, so asking never restarts the wait. Tests should pin down the MinValue case, a check made just now, and one slightly over a day old. VisitingState keeps working as it is and can move to the new answer later.

@@ -41,6 +41,8 @@
     public ObservablePrefInt LastLevelSpecialCatKolaOfferSeen { get; private set; }
 
     public ObservablePrefDateTime LuckySpinLastCheckDate { get; private set; }
+    // How long after the last check the next lucky spin is due.
+    private static readonly TimeSpan LuckySpinInterval = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Public fields rather than properties, so callers can replace them, though each is built here
@@ -105,6 +107,22 @@
         return CanShowOffer(HasShownSpecialCatKolaOffer.Value, SpecialCatKolaOfferTargetDate.Value);
     }
 
+    /// <summary>
+    /// The wait until the next lucky spin, or zero when one is due now. Only reads the saved date.
+    /// </summary>
+    public TimeSpan GetLuckySpinTimeLeft()
+    {
+        // A date that was never set is MinValue, so far back that no wait is left.
+        TimeSpan elapsed = DateTime.Now - LuckySpinLastCheckDate.Value;
+        return elapsed < LuckySpinInterval ? LuckySpinInterval - elapsed : TimeSpan.Zero;
+    }
+
+    // Built on the time left, so a countdown at zero and a ready spin always agree.
+    public bool IsLuckySpinReady()
+    {
+        return GetLuckySpinTimeLeft() == TimeSpan.Zero;
+    }
+
     private static bool CanShowOffer(bool shown, DateTime targetDate)
     {
         // Shown true gives false whatever the date. With shown false, a MinValue target (countdown
